A pointer press that stays in place counts as a click however long it lasts, so other scripts cannot tell a long press from a short tap. That matters most on touch screens, where holding a finger still is the natural secondary action.

Please report long presses for both pointers: a signal in the one frame the hold time is reached, whether the current press has become one, and progress towards it for an on-screen indicator. Presses that drag or overlap with the other pointer do not qualify. The hold time is adjustable and can be switched off. Clicks stay as they are unless an option, off by default, suppresses them after a long press.

Click is decided by a single expression today: the pointer went up this frame and movedFar was never set for the press. Movement is the only thing that disqualifies a press, and duration plays no part. A press of two seconds and a tap of a tenth of a second look identical to anyone reading Click, and nothing else among these per-pointer arrays says how long the pointer has been down.

A reader could build the distinction itself by timing from Down to Up, but it would also need to know whether the pointer strayed, and movedFar is private. It would have to repeat the ClickMaxMove comparison against delta and remember the result, because a pointer that wanders off and comes back has a small delta again. The knowledge lives here, so the long press belongs here too, beside Click and in the same shape: static arrays with one slot per pointer.

I want three outputs. LongPress is true only in the frame the time is reached, which lets an action fire while the finger is still down instead of waiting for release. LongPressed stays true for the rest of that press, including the frame in which Up is true, so a script handling the release can ask what kind of press has just ended. LongPress_progress runs from 0 to 1 and suits a filling ring; it falls back to 0 after the frame that fires and whenever the press can no longer qualify.

The sensitive point is Click. The global map reacts to Click[0] directly, and double click detection starts from Click[0] as well. If a long press silently stopped producing a click, a player who presses slowly would find the map ignoring them. So the default has to leave Click exactly as it is, and LongPressCancelsClick starts as false. A scene that gives the long press its own meaning can turn it on, so that one press does not trigger two actions. With it on, a cancelled click cannot feed the double click either, since that block never sees it.

Take a press that starts at 10.00 s, stays still and ends at 12.00 s. At present Click is true in the release frame and that is all a reader learns. With a LongPressTime of 0.6, a frame at 10.30 s gives a progress of about 0.5, and the first frame at or past 10.60 s sets LongPress and LongPressed. On release Click is still true by default, and false with the option on. A tap from 10.00 s to 10.15 s gives Click true in every configuration and never sets LongPress.

Now take a press that slides 0.03 of the screen after 0.2 s. That exceeds the ClickMaxMove of 0.02, so movedFar is set and Click is false on release, now as before. Progress climbs to about a third, drops to 0 when the pointer strays, and stays there even if the pointer returns to its starting point. Reusing movedFar instead of adding a second tolerance means a long press can never fire on a press that has already ceased to be a potential click, and there is one distance to tune.

Two pointers need a decision. Two fingers resting on the screen before a zoom, or both mouse buttons held, would otherwise produce two long presses at once. I treat a press that overlaps with the other pointer as ineligible for the rest of its life, even after the other pointer lifts. That needs its own flag per pointer, because looking only at the current frame would let the press qualify the moment the second finger leaves. A long press that has already fired keeps its LongPressed value if another pointer joins later.

That rule also decides where the work happens. Inside the per-pointer loop, the first pointer would look at the second one's Downed value from the previous frame. Running a short separate pass after the loop means both values belong to the current frame. Click is still computed inside the loop, and that is safe: in a release frame LongPressed holds what the held frames before it have established, and the later pass leaves it alone while Up is true.

Clearing LongPressed takes some care. It must survive the release frame, be false when nothing is pressed, and be false from the first frame of a new press. Since a new press can begin in the frame right after a release, clearing only in idle frames would carry the old value into the new press. The pass therefore clears it both on Down and in frames where the pointer is neither held nor just released.

For the clock I use Time.realtimeSinceStartup, so a game paused through its time scale still recognises the gesture. A long stall is harmless when the finger has gone by the next frame: the pass requires Downed, so such a press ends as a plain click. If the finger is still down after the stall, the elapsed time counts in full, which seems right. The press time is static, as movedFar is, because it describes the same press.

LongPressTime of zero or less turns recognition off, which also avoids dividing by zero for the progress. Presses over the UI are reported just as clicks are, and readers can filter them with OnGui or OverGui as the map does with OnGui. Scenes saved before these fields exist should pick up the initial values of 0.6 and false. The description of Click has to mention the option, as it would otherwise be wrong when the option is on.

Tests should pin down that LongPress is true for exactly one frame per press, that LongPressed is still true when Up is true and false on the next Down, and that a press which strays and returns never fires. They should also cover an overlap that ends before the hold time, a hold time of 0, and Click after a long hold with the option off and on. The case I care most about is the option being off, because existing readers depend on it.

@@ -18,8 +18,23 @@
     public static bool[] Downed = new bool[2];
     /// <summary>Released this frame.</summary>
     public static bool[] Up = new bool[2];
-    /// <summary>Released this frame without having moved further than ClickMaxMove.</summary>
+    /// <summary>
+    /// Released this frame without having moved further than ClickMaxMove. With
+    /// LongPressCancelsClick set, the release of a long press is not a click.
+    /// </summary>
     public static bool[] Click = new bool[2];
+    /// <summary>
+    /// Held for LongPressTime without having moved further than ClickMaxMove and without the other
+    /// pointer being held meanwhile. True only in the frame the time is reached.
+    /// </summary>
+    public static bool[] LongPress = new bool[2];
+    /// <summary>The current press has become a long press. Still true in the frame of its release.</summary>
+    public static bool[] LongPressed = new bool[2];
+    /// <summary>
+    /// How near the current press is to a long press, 0..1. It is 0 when the press can not become
+    /// one any more and after the frame of LongPress.
+    /// </summary>
+    public static float[] LongPress_progress = new float[2];
     /// <summary>Held and moved this frame.</summary>
     public static bool[] Moving = new bool[2];
 
@@ -64,10 +79,16 @@
 
     public float ClickMaxMove = 0.02f;
     public float DoubleClickTime = 0.3f;
+    /// <summary>Seconds of holding still that make a long press; 0 or less turns long presses off.</summary>
+    public float LongPressTime = 0.6f;
+    /// <summary>The release of a long press does not count as a Click.</summary>
+    public bool LongPressCancelsClick = false;
     public float AxisThreshold = 0.5f;
 
     static readonly bool[] pressOverGui = new bool[2];
     static readonly bool[] movedFar = new bool[2];
+    static readonly bool[] overlapped = new bool[2];
+    static readonly float[] pressTime = new float[2];
     float lastClickTime = -10f;
 
     void Awake()
@@ -148,8 +169,14 @@
             if (delta[i].magnitude > ClickMaxMove)
                 movedFar[i] = true;
             Moving[i] = held && Frame_delta[i] != Vector2.zero;
-            Click[i] = Up[i] && !movedFar[i];
+            Click[i] = Up[i] && !movedFar[i] && !(LongPressCancelsClick && LongPressed[i]);
             PlaneIntersect[i] = SeaPoint(new Vector2(now.x * Screen.width, now.y * Screen.height), PlaneIntersect[i]);
+        }
+
+        // After the loop, so that each pointer sees the state of the other one in this frame.
+        for (int i = 0; i < 2; i++)
+        {
+            ReadLongPress(i);
         }
 
         OnGui = eventSystem != null && (touch ? eventSystem.IsPointerOverGameObjectCP() : eventSystem.IsPointerOverGameObject());
@@ -187,6 +214,36 @@
         Vector2 move = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * DivMultiplayer * 20f;
         Frame_delta[1] = move;
         Moving[1] = move != Vector2.zero;
+    }
+
+    void ReadLongPress(int i)
+    {
+        LongPress[i] = false;
+        LongPress_progress[i] = 0f;
+        if (Down[i])
+        {
+            LongPressed[i] = false;
+            overlapped[i] = false;
+            pressTime[i] = Time.realtimeSinceStartup;
+        }
+        if (!Downed[i])
+        {
+            // The frame of the release still tells what kind of press it was.
+            if (!Up[i])
+                LongPressed[i] = false;
+            return;
+        }
+        // Two pointers held together are another gesture, also after one of them is released.
+        if (Downed[1 - i])
+            overlapped[i] = true;
+        if (LongPressTime <= 0f || LongPressed[i] || movedFar[i] || overlapped[i])
+            return;
+        LongPress_progress[i] = Mathf.Clamp01((Time.realtimeSinceStartup - pressTime[i]) / LongPressTime);
+        if (LongPress_progress[i] >= 1f)
+        {
+            LongPress[i] = true;
+            LongPressed[i] = true;
+        }
     }
 
     void ReadGamepad()
